The code that gathers the common event data is harder to follow than it needs to be. The fallback for a blank QCS id is written out twice, so the initial id and the refreshed one can drift apart. The release key repeats its number formatting for each prefix, the readiness check looks up the same key several times, and the default browser lookup mixes registry access with command parsing under deep nesting. Please simplify these parts so each rule is stated once and reads plainly. Ids, release keys, browser details and readiness must come out exactly as today.

The parts I want to simplify all answer one question: what do we know about this user and this machine, and is it enough to send events. The answers they give are right as far as I can read them. The trouble is in how they are written: one rule stands in two places, and the browser lookup hides two small jobs inside one deep block. So this is a pure refactor, and the bar is that every value comes out the same.

The duplicate that matters most is the distinct id. When the ini switch is on, the initialization code sets EncodedUserId to QcsId, or to "unknown" when QcsId is blank. ReInitDistinctId carries the identical conditional before it writes distinct_id and qcs_id. If someone changes the fallback in one and forgets the other, a user starts a session under one id and continues under another after the refresh. That is a quiet error, because both ids look valid on their own.

I give that rule one private method, GetQcsDistinctId, and let both callers assign its result. It reads the QcsId property at the moment of the call, just as the two conditionals do, so a QcsId that changes between initialization and refresh is still picked up. With QcsId set to "   " both places yield "unknown", and with "12345" both yield "12345", before and after.

I considered going further and letting one method set EncodedUserId and both dictionary entries. That does not fit well. The initialization code chooses the id before it has finished assembling its data, while ReInitDistinctId writes into a dictionary it expects to exist already. A method that returns only the id leaves each caller in charge of its own timing and does not shift when anything becomes visible to a sender.

The other branch hashes UserId with SHA-256 and stores the Base64 text. Today it encodes the name to UTF-8 for the bytes and then encodes it again just to count them, passing offset zero and the full length. Hashing the whole array is the same operation, so the overload that takes only the array gives the same digest. I move this into HashUserId, which also disposes the hash object, and the branch then reads as the choice it is. The id format must not move, since stored profiles probably rest on it.

The condition around that branch stays. When the switch is off and UserId is null or empty, nothing assigns EncodedUserId, and it keeps whatever value it had. It would be tempting to fold the whole decision into one method that returns an id, but then the no-name case would need a return value, and returning null would overwrite an earlier id. Keeping the if and else if in the caller avoids that change.

IsReadyForTracking currently checks for null, then for a nonzero key count, then for the presence of distinct_id, and then reads distinct_id by index. The count check adds nothing, because a dictionary that contains the key cannot be empty. ContainsKey followed by the indexer is two lookups for one value. TryGetValue does both, and the blank test then works on the value it found.

The order of that expression matters, so I keep it. The connectivity service is resolved first, as now, and the connection is only queried after the dictionary tests have passed. A null dictionary, an empty one, a missing key and a blank id all still give false without asking about the connection. A usable id still leaves the answer to IsConnectedToInternet.

GetReleaseKey has a smaller version of the same problem. It sets IsInternalBuild separately on two paths, and it builds the same number tail for "B" and for "R". I assign the flag straight from the condition and pick only the prefix conditionally. The array {27, 0, 5, 12} gives "B5.12" today and still does, {27, 1, 5, 12} still gives "R5.12", and {27, 0, 0, 9} still gives "QA" with the flag true. The fourth part is still not read on the "QA" path, so a three-part version with two zeros keeps working there.

CollectBrowserInfo is the hardest to read. It opens the user's http choice, checks the key, checks the Progid value, opens the command key, checks that, and then parses a command line, all nested. It also reuses the registryPath variable for three different things: a registry subkey, a lower-cased command and finally a file path. I split out GetDefaultBrowserProgId, which returns null for a missing key or value, and GetExecutablePath, which is plain string work with no registry in it.

For the command `"C:\Apps\Web\web.exe" --single "%1"`, the present lines lower-case it and drop the quotes to get `c:\apps\web\web.exe --single %1`, see that it does not end in .exe, and cut after the last .exe to get `c:\apps\web\web.exe`. GetExecutablePath arrives at the same path. For a bare `C:\Apps\Web\web.exe` the present code skips the cut. The new code performs it, but the last .exe starts at index 15, so the cut is at 19, which is the full length, and the string is unchanged. That is why the separate EndsWith test can go.

A command without any .exe is odd but I leave it alone. LastIndexOf returns -1, adding four gives 3, and the first three characters are passed on as the path, so `launcher %1` becomes `lau` both before and after. The version lookup most likely fails on that and lands in the existing catch. Giving this case a better outcome would be a behaviour change and belongs in separate work.

I also looked at one generic registry reader that returns null for either a missing key or a missing value, used for both reads. It would be shorter, but the two reads do not treat a missing value alike. A missing Progid is skipped silently, whereas a command key without a default value currently throws on ToString and reaches the catch. A shared reader would swallow that second case. So the command key is still opened in CollectBrowserInfo, and its value is still converted without a guard. The one difference is that the user's key is closed before the command key is opened, which nothing here depends on.

Tests should pin the values rather than the structure. The release keys above, including the IsInternalBuild flag, cover GetReleaseKey. For the ids, a blank and a filled QcsId should give the same distinct_id after initialization and after ReInitDistinctId, and a known user name should give a fixed Base64 digest. For the browser path I would check a quoted command with arguments and a bare executable. The registry reads themselves need a real machine or a seam that I am not adding here, so those are best checked by hand.

@@ -148,13 +148,11 @@
                 var qcsIdSwitch = ShouldUseQcsId();
                 if (qcsIdSwitch)
                 {
-                    EncodedUserId = string.IsNullOrWhiteSpace(QcsId) ? "unknown" : QcsId;
+                    EncodedUserId = GetQcsDistinctId();
                 }
                 else if (!string.IsNullOrEmpty(UserId))
                 {
-                    var sha = new SHA256Managed();
-                    var hashText = sha.ComputeHash(Encoding.UTF8.GetBytes(UserId), 0, Encoding.UTF8.GetByteCount(UserId));
-                    EncodedUserId = Convert.ToBase64String(hashText);
+                    EncodedUserId = HashUserId(UserId);
                 }
 
                 var screenSize = Screen.PrimaryScreen.Bounds;
@@ -278,7 +276,11 @@
             get
             {
                 var connectivityServices = IoC.Resolve<IAuthenticationServices>("Intuit.Dalvevik.Services.Authentication.IAuthenticationServices");
-                return superProperties != null && superProperties.Keys.Count != 0 && superProperties.ContainsKey("distinct_id") && !string.IsNullOrWhiteSpace(superProperties["distinct_id"]) && connectivityServices.IsConnectedToInternet();
+                string distinctId;
+                return superProperties != null
+                    && superProperties.TryGetValue("distinct_id", out distinctId)
+                    && !string.IsNullOrWhiteSpace(distinctId)
+                    && connectivityServices.IsConnectedToInternet();
             }
         }
 
@@ -291,7 +293,7 @@
         {
             if(ShouldUseQcsId())
             {
-                EncodedUserId = string.IsNullOrWhiteSpace(QcsId) ? "unknown" : QcsId;
+                EncodedUserId = GetQcsDistinctId();
                 superProperties["distinct_id"] = EncodedUserId;
                 superProperties["qcs_id"] = EncodedUserId;
             }
@@ -311,24 +313,41 @@
         }
 
         /// <summary>
+        /// The distinct id used while the ini switch is on: the current QcsId, or "unknown" when
+        /// that is blank.
+        /// </summary>
+        private string GetQcsDistinctId()
+        {
+            return string.IsNullOrWhiteSpace(QcsId) ? "unknown" : QcsId;
+        }
+
+        /// <summary>
+        /// The distinct id used while the ini switch is off: the Base64 SHA-256 of the UTF-8 user
+        /// name.
+        /// </summary>
+        private static string HashUserId(string userId)
+        {
+            using (var sha = new SHA256Managed())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(userId)));
+            }
+        }
+
+        /// <summary>
         /// Needs at least four version parts when the build is not internal. For example, {x, 0, 0,
         /// y} gives "QA" and marks an internal build, {x, 0, 5, 12} gives "B5.12", and {x, 1, 5,
         /// 12} gives "R5.12".
         /// </summary>
         private string GetReleaseKey(int[] quickenVersion)
         {
-            if (quickenVersion[1] == 0 && quickenVersion[2] == 0)
-            {
-                IsInternalBuild = true;
+            IsInternalBuild = quickenVersion[1] == 0 && quickenVersion[2] == 0;
+            if (IsInternalBuild)
+            {
                 return "QA";
             }
 
-            IsInternalBuild = false;
-            if (quickenVersion[1] == 0)
-            {
-                return ("B" + quickenVersion[2] + "." + quickenVersion[3]);
-            }
-            return ("R" + quickenVersion[2] + "." + quickenVersion[3]);
+            var prefix = quickenVersion[1] == 0 ? "B" : "R";
+            return prefix + quickenVersion[2] + "." + quickenVersion[3];
         }
 
 
@@ -341,36 +360,18 @@
         {
             try
             {
-                using (var regKeyByUser = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
-                {
-                    if (regKeyByUser != null)
+                var progId = GetDefaultBrowserProgId();
+                if (progId == null)
+                {
+                    return;
+                }
+
+                using (var regKeyBrowserCmd = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+                {
+                    if (regKeyBrowserCmd != null)
                     {
-                        var defaultProgramIdValue = regKeyByUser.GetValue("Progid");
-                        if (defaultProgramIdValue != null)
-                        {
-                            string progId = defaultProgramIdValue.ToString();
-                            var registryPath = progId + @"\shell\open\command";
-                            using (var regKeyBrowserCmd = Registry.ClassesRoot.OpenSubKey(registryPath))
-                            {
-                                if (regKeyBrowserCmd == null)
-                                {
-                                    return;
-                                }
-
-                                // Lower-cases the command, drops its quotes and cuts after the
-                                // last ".exe". For example, "C:\Apps\Web\web.exe" --single "%1"
-                                // becomes c:\apps\web\web.exe --single %1 and then
-                                // c:\apps\web\web.exe.
-                                registryPath =
-                                    regKeyBrowserCmd.GetValue(null).ToString().ToLower().Replace("\"", "");
-                                if (!registryPath.EndsWith(".exe"))
-                                {
-                                    registryPath = registryPath.Substring(0,
-                                        registryPath.LastIndexOf(".exe", StringComparison.Ordinal) + ".exe".Length);
-                                }
-                                BrowserFileInfo = FileVersionInfo.GetVersionInfo(registryPath);
-                            }
-                        }
+                        var openCommand = regKeyBrowserCmd.GetValue(null).ToString();
+                        BrowserFileInfo = FileVersionInfo.GetVersionInfo(GetExecutablePath(openCommand));
                     }
                 }
             }
@@ -378,6 +379,36 @@
             {
                 IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData("Exception in CollectBrowserInfo" + ex.Message, logType.ALL);
             }
+        }
+
+        /// <summary>
+        /// Reads the ProgId the user chose for http links, or null when the key or its value is
+        /// missing.
+        /// </summary>
+        private static string GetDefaultBrowserProgId()
+        {
+            using (var regKeyByUser = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
+            {
+                if (regKeyByUser == null)
+                {
+                    return null;
+                }
+
+                var defaultProgramIdValue = regKeyByUser.GetValue("Progid");
+                return defaultProgramIdValue == null ? null : defaultProgramIdValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases the command, drops its quotes and cuts after the last ".exe". For example,
+        /// "C:\Apps\Web\web.exe" --single "%1" becomes c:\apps\web\web.exe --single %1 and then
+        /// c:\apps\web\web.exe.
+        /// </summary>
+        private static string GetExecutablePath(string openCommand)
+        {
+            var command = openCommand.ToLower().Replace("\"", "");
+            var pathLength = command.LastIndexOf(".exe", StringComparison.Ordinal) + ".exe".Length;
+            return command.Substring(0, pathLength);
         }
 
         /// <summary>
